Users who have turned on intelligent double click for nodes get nothing from double-clicking a test plan's template node: the setting is read, but no action follows. A double click there should start a new test run from the template, just as choosing that entry in the node's popup menu does, and only when the menu currently offers it. Where a run cannot be started, or popup menus are not allowed, the node should report double clicks as allowed, the same as with the setting off, so the gesture isn't claimed for nothing. Users without the setting should notice no difference.

The template node already takes part in the intelligent double click setting, but only halfway. AllowDoubleClick returns false when UseIntelligentDoubleClickOnNodes is on and true otherwise. HandleDoubleClick calls the base method, checks Context.AllowPopupMenus, then returns early if AllowDoubleClick is true. After that early return there is no further statement, so the path meant for the intelligent action ends without doing anything of its own. The condition is there and the action is missing.

The name AllowDoubleClick suggests that the tree asks the holder whether its ordinary double click handling, probably expanding and collapsing, may go ahead. If that is right, a user with the setting on loses the ordinary behaviour and gets nothing in return. That use of the property still has to be checked in the tree code, but the empty path in HandleDoubleClick is a gap either way.

The natural action for a template is to start a new test run from it. The popup menu already has startNewTestRunToolStripMenuItem for exactly this, so I click that item instead of calling any run-starting logic directly. The double click then follows the same route as the menu, including whatever dialog or checks the click handler has. Pasting would be a poor choice for a double click, because it changes the plan and depends on what happens to be on the clipboard.

The menu item must be fresh before I trust its Enabled value, so UpdateUI has to run first, the order that the comment at the top of CheckCommandEnabled also insists on. I put this into a small private property, CanStartTestRunByDoubleClick. It looks at Context.AllowPopupMenus first and returns false straight away when menus are not allowed, so no menu is built or updated in such a context. Going through CheckCommandEnabled instead would need command arguments that a double click does not have, and it would leave out the popup menu condition that HandleDoubleClick applies today.

I could put the availability check only in HandleDoubleClick, but then AllowDoubleClick would still say false for a template that cannot be run, and the gesture would stay dead there. So AllowDoubleClick returns false only when the setting is on and a run can be started. HandleDoubleClick then needs just one test: if AllowDoubleClick is false, click the item. The popup menu condition is contained in that answer, so the nested checks are no longer needed.

Take a user with the setting on, popup menus allowed and the start item enabled. Today AllowDoubleClick gives false and HandleDoubleClick falls through to its end. With the new lines AllowDoubleClick still gives false, and the start item is clicked once. Now take the same user with the start item disabled: today the answer is false and nothing happens, while afterwards it is true and nothing is clicked. With the setting off the answer is true both before and after, and the && means the menu is not even consulted.

The cost is that AllowDoubleClick can now build and update the popup menu when the setting is on. That is acceptable for something read around a mouse gesture, but if the tree reads the property far more often, for instance on every repaint, it deserves a second look. HandleDoubleClick evaluates the state afresh after the base call, so a change made in between is respected. I also want to check that the base HandleDoubleClick does not start an action of its own that would compete with the new one.

A test should pin down the combinations of the setting, Context.AllowPopupMenus and the item's enabled state. Only when all three are true should AllowDoubleClick be false and a double click trigger exactly one click on the start item. Every other combination should give true and no click. The comment at the top of the file describes how the node behaves, so it should mention the double click too.

@@ -4,7 +4,9 @@
  * popup menu. Their enabled state is read from the menu after UpdateUI, and they run by clicking
  * the menu items. The node keeps no state image: the node's image index is set to none and the
  * state image update is overridden to do nothing. Tree-map locating is also switched off for this
- * node.
+ * node. With the user's intelligent double click setting switched on, a double click starts a new
+ * test run through the popup menu, provided that the menu offers it. Otherwise the node allows the
+ * ordinary double click.
  */
 using System;
 using ZetaAsync;
@@ -97,11 +99,35 @@
 		{
 			get
 			{
-				if (Item.Project.Settings.CurrentUser.ProjectSettings.UseIntelligentDoubleClickOnNodes)
+				// The intelligent double click starts a new test run. Where none can be started, the
+				// node answers just as it does with the setting switched off.
+				if (Item.Project.Settings.CurrentUser.ProjectSettings.UseIntelligentDoubleClickOnNodes
+					&& CanStartTestRunByDoubleClick)
 					return false;
 
 				return true;
 			}		
+		}
+
+		/// <summary>
+		/// Tells whether a double click could start a new test run from this template right now.
+		/// </summary>
+		private bool CanStartTestRunByDoubleClick
+		{
+			get
+			{
+				// Checked first, so that no menu is created or updated where popup menus are not
+				// allowed.
+				if (!Context.AllowPopupMenus)
+					return false;
+
+				// The menu decides whether a run can be started, and its items are only up to date
+				// after UpdateUI.
+				TestTemplateTreePopupMenu menu = MyPopupMenu;
+				menu.UpdateUI();
+
+				return menu.startNewTestRunToolStripMenuItem.Enabled;
+			}
 		}
 
 		public override UICommandResultInformation CheckCommandEnabled(ref bool isEnabled, UICommand command, UICommandEventArgs args)
@@ -156,13 +182,11 @@
 		{
 			base.HandleDoubleClick();
 
-			if (Context.AllowPopupMenus)
-			{
-				if (AllowDoubleClick)
-				{
-					return;
-				}
-			}
+			// AllowDoubleClick is false only if the intelligent double click is switched on, popup
+			// menus are allowed and the menu item is enabled, so it can be clicked without asking
+			// again.
+			if (!AllowDoubleClick)
+				MyPopupMenu.startNewTestRunToolStripMenuItem.PerformClick();
 		}
 
 		protected override void DoPopulateOrRefreshChildNodes(PopulateChildNodesMode childNodesMode)
